Ignoring warnings on a transaction is all or nothing today. Once the mode is set, every warning Revit raises is deleted, including ones the user should see, such as identical instances placed on top of each other. A caller who wants to silence routine noise must also lose the warnings that matter, or not use the mode at all.

Let the caller say which kinds of warning should still reach Revit's usual handling, while all others are deleted as before. Existing calls that name no such kinds must behave as they do now, and errors must stay untouched.

The whole decision about a warning sits in one condition in IgnoreWarningHandler. PreprocessFailures goes through the messages, and if the severity equals FailureSeverity.Warning it calls DeleteWarning. Nothing else about the message counts. The code does fetch the failure definition id into failureId just above that condition, but the condition never looks at it. So the one piece of information that tells a harmless warning from an important one is already at hand and goes unused.

That makes SetIgnoreWarningMode blunt. A command that edits many elements may well want to hide routine warnings, yet still let the user learn that it has left duplicate instances behind. At present the second warning is deleted along with the rest, and the user gets no hint that the model now holds something worth checking. The only way to see it is to leave the mode off, and then all the noise comes back.

I want the default to stay as it is and the exceptions to be named by the caller. The opposite shape, a list of the only warnings to delete, also fits the code, but it would turn the meaning of the mode around: with no list given it would have to mean either nothing or everything, and both readings are awkward. Naming what to keep has a natural empty case. No exceptions means every warning goes, which is exactly what the condition does now.

For the entry point, I give SetIgnoreWarningMode a trailing params array of FailureDefinitionId. The callers in the detail setting tools pass only a transaction and ignore the returned handler, so they compile unchanged and hand over an empty array. A separate method with a second name would have to repeat the steps that read the options, set the preprocessor and write the options back, and I see no gain in that.

The handler itself gets a public KeepWarnings method, and SetIgnoreWarningMode passes its array on to it. I prefer that to a second constructor because SetIgnoreWarningMode already returns the handler, and so far there is nothing useful to do with it. With a method, code that learns later which warnings matter can still add them before the transaction commits. Several calls add up instead of replacing one another, which is the least surprising behaviour for a method of that name. The parameterless constructor stays, so anyone creating the handler directly loses nothing.

Inside the handler I store the Guid of each definition id in a HashSet instead of the id objects. The id I get from a message and the id a caller takes from BuiltInFailures may be different managed objects for the same definition. Comparing Guids means I don't have to rely on how the API class defines equality, and it makes plain that the identity of the failure definition is what counts. It costs a using directive for System.

Take a transaction that raises two warnings, one with the id BuiltInFailures.OverlapFailures.DuplicateInstances and one with some other id. Under the present condition both have severity Warning, so both are deleted whatever the caller would have liked. If the caller now names DuplicateInstances, the set holds that one Guid. For the first message IsKept returns true, the condition is false and the warning stays in the list. For the second, IsKept returns false and DeleteWarning runs as before. If the same call names nothing, the set is empty, IsKept is false for both, and both are deleted just as they are today.

Errors need no extra care. The severity test still comes first, so a message of any other severity never reaches DeleteWarning, and naming the id of an error among the kept kinds simply has no effect. Naming the same id twice is harmless too, because the set absorbs it. A null entry in the array fails as soon as KeepWarnings reads its Guid, which happens while the mode is being set up and not in the middle of failure processing. I think that is the better moment for such a mistake to surface, so I don't hide it.

The return value stays FailureProcessingResult.Continue. A kept warning should get whatever Revit normally does with it, which in an interactive session is most likely its own warning display. Showing a dialog from this handler would compete with that, and rolling the transaction back would turn a warning into something much harsher than the caller asked for. The set is only read during processing, so if Revit runs the preprocessor more than once, the answer for a given kind is the same each time.

Some comments would become false if I left them. The header says the handler deletes every warning-level failure, the summary of SetIgnoreWarningMode says it deletes all warnings, and the remark above the final return speaks only of errors remaining. All three have to mention the kept kinds, and so does the short comment over the condition. The parameter also deserves a sentence saying that leaving it out deletes every warning, since that is what most callers rely on.

A test should pin down three things: with no kinds named, every warning is deleted; with one kind named, only warnings of that kind survive; and an error survives in both cases. It is also worth checking that a kind added through the returned handler before the commit is respected. The accessor types come from Revit and are probably hard to fake, so I expect such a check has to run inside Revit against a small model, for example by placing two identical instances at one point.

@@ -1,11 +1,13 @@
 /*
  * Failure and duplicate-type handling for Revit transactions and copies. SetIgnoreWarningMode
- * attaches an IgnoreWarningHandler to a transaction. That handler deletes every warning-level
- * failure when the transaction's failures are processed and leaves errors to Revit.
+ * attaches an IgnoreWarningHandler to a transaction. That handler deletes the warning-level
+ * failures when the transaction's failures are processed, except for the kinds the caller asks
+ * to keep, and leaves those and all errors to Revit.
  * GenericWarningSwallower instead shows each failure's description in a dialog and removes
  * nothing. DuplicateTypeNameHandler answers Revit's duplicate type name case during copies by
  * keeping the destination's types.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -21,10 +23,19 @@
     {
         ///<summary>
         ///<para>Add IgnoreWarningHandler as a IFailurePreprocessor for specific transaction.</para>
-        ///<para>After you pass the Handler through it will delete all Failure Warnings of the transaction; errors are left as they are.</para>
+        ///<para>After you pass the Handler through it will delete the Failure Warnings of the transaction; errors are left as they are.</para>
+        ///<para>Warnings of the kinds given in warningsToKeep are not deleted and get Revit's usual handling.</para>
         ///</summary>
-        ///<returns>This will return the IgnoreWarningHandler set on the transaction.</returns>
-        public static IgnoreWarningHandler SetIgnoreWarningMode(Transaction trans)
+        ///<param name="trans">The transaction whose warnings are ignored.</param>
+        ///<param name="warningsToKeep">
+        ///The kinds of warning to keep, for example BuiltInFailures.OverlapFailures.DuplicateInstances.
+        ///Leave this out to delete every warning.
+        ///</param>
+        ///<returns>
+        ///This will return the IgnoreWarningHandler set on the transaction. More kinds to keep can be
+        ///added to it until the transaction commits.
+        ///</returns>
+        public static IgnoreWarningHandler SetIgnoreWarningMode(Transaction trans, params FailureDefinitionId[] warningsToKeep)
         {
 
             // The options are read, given the handler and set back on the transaction. Call this
@@ -32,6 +43,7 @@
             // processed.
             var failureHandlingOptions = trans.GetFailureHandlingOptions();
             var warningHandler = new IgnoreWarningHandler();
+            warningHandler.KeepWarnings(warningsToKeep);
             failureHandlingOptions.SetFailuresPreprocessor(warningHandler);
             trans.SetFailureHandlingOptions(failureHandlingOptions);
 
@@ -62,9 +74,32 @@
 
     public class IgnoreWarningHandler : IFailuresPreprocessor
     {
+        // The Guids of the warning kinds left to Revit. While this is empty every warning is
+        // deleted.
+        private readonly HashSet<Guid> keptWarningGuids = new HashSet<Guid>();
+
         public IgnoreWarningHandler()
         {
 
+        }
+
+        ///<summary>
+        ///<para>Name kinds of warning that this handler must not delete.</para>
+        ///<para>Repeated calls add to the kinds already named.</para>
+        ///</summary>
+        ///<param name="warnings">The kinds of warning to keep. The id of an error has no effect, as errors are never deleted.</param>
+        public void KeepWarnings(params FailureDefinitionId[] warnings)
+        {
+            foreach (FailureDefinitionId warning in warnings)
+            {
+                // The Guid identifies the failure definition, whichever id object it came from.
+                keptWarningGuids.Add(warning.Guid);
+            }
+        }
+
+        private bool IsKept(FailureDefinitionId failureId)
+        {
+            return keptWarningGuids.Contains(failureId.Guid);
         }
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
@@ -76,8 +111,8 @@
                 FailureDefinitionId failureId = failureMessageAccessor.GetFailureDefinitionId();
                 FailureSeverity failureSeverity = failureMessageAccessor.GetSeverity();
 
-                //Swallow warnings only (all of them), not errors
-                if (failureSeverity == FailureSeverity.Warning)
+                //Swallow warnings only (all but the kept kinds), not errors
+                if (failureSeverity == FailureSeverity.Warning && !IsKept(failureId))
                 {
                     // Only warnings can be removed this way; errors stay in the list for Revit's
                     // normal handling.
@@ -85,7 +120,7 @@
                 }
             }
 
-            // Continue lets Revit carry on with any errors that remain.
+            // Continue lets Revit carry on with any errors and kept warnings that remain.
             return FailureProcessingResult.Continue;
         }
     }
